The menu screen's canned stop terms count from the calendar date. For a place that works past midnight this goes wrong: at 01:30, in the middle of a shift, "end of day" stops a dish until the following midnight and "until tomorrow" until the morning after next. A term picked before midnight also loses its name once midnight passes.

Let a caller say at which hour, up to noon, the place's day starts, and count and recognise terms from that day. "Until tomorrow" must never return a dish before that start. Callers also need the list of terms worth offering, without two that practically coincide. Callers that give no hour see no difference, and return descriptions keep calendar wording.

`UntilFor` takes the current instant, converts it to the place's zone and cuts it down to `.Date`. Everything else hangs off that date: the end of the day is 23:59:59 on it, and the remaining term is the next date at `TomorrowHour`, which is 6. For a café that closes at ten in the evening, the calendar date and the working day are the same thing, and the result is what the owner means.

For a bar that closes at three they are not. Take zone UTC and now equal to 2026-06-13T01:30:00Z. The present lines give "2026-06-13T23:59:59Z" for the end of the day and "2026-06-14T06:00:00Z" for the next morning. The person tapping is still in the shift of 12 June and wants the dish back for the next one. Instead it is gone for more than twenty-two hours in the first case and twenty-eight and a half in the second.

`TermOf` inherits the same problem, because it rebuilds each term's until through `UntilFor` and compares moments. A dish stopped at 22:00 on 12 June until the next morning carries "2026-06-13T06:00:00Z". Read again at 01:30, the rebuilt candidates are the two values above, none equals the stored one, and the answer is null. So the row stops naming the term in the middle of the shift that set it, although nothing about the stop has changed.

The cause is one missing fact: the hour at which the place's day turns over. I can't derive it from the zone, and guessing it from the present hour would change results for places that really do run on the calendar. So it has to come from the caller, as an optional last parameter on both `UntilFor` and `TermOf`, with midnight as the default. The app calls `UntilFor(StopTerm.UntilCancel, null)`, which still compiles and still returns null before any clock arithmetic happens.

With the hour known, the place's day is the local wall time moved back by that many hours and then cut to a date. With a start at 5, 01:30 on 13 June becomes 20:30 on 12 June, so the day is 12 June. The end of the day is then "2026-06-13T04:59:59Z" and the next morning "2026-06-13T06:00:00Z". At 22:00 on 12 June the shifted time is 17:00, the day is again 12 June, and both untils come out the same. That is exactly why `TermOf` keeps recognising the term across midnight.

One alternative is to make `TomorrowHour` itself adjustable. That moves the moment of return but leaves the date underneath wrong: at 01:30 the next morning would still be 14 June, only at another hour. The other is to have callers pass a shifted `nowMs`, which works for the date but buries the rule in every caller and still puts the end of the day at 23:59:59. Neither covers the need, so the day itself has to be the thing that moves.

The start hour interacts with `TomorrowHour` when it is later than 6. If the day starts at 8, a return at 06:00 falls inside the day the dish was stopped for, which contradicts "until tomorrow". Taking the larger of the two hours settles it: with a start at 8 the dish comes back at 08:00, and with any start up to 6 the return stays at 06:00.

The same range exposes an awkwardness in the choice of terms. With a start at 6 the day ends at 05:59:59 and the next morning is 06:00:00, and from there on the two are always one second apart. Offering both is offering one choice twice. So I want a method that gives the terms worth showing, in the order of `StopTerms.All`, without the end of the day once the start reaches `TomorrowHour`. `TermOf` still tries every term, so an until already set to the end of such a day keeps its name.

Values outside a sensible range need an answer too. Clock helpers here prefer a fallback to an exception, as the invalid-time shift in `LocalToUtc` does, so I clamp. The lower bound is midnight. The upper bound is noon: a start later than that would put lunch into yesterday, and no night shift needs it. An hour of 15 therefore acts as 12, and a negative one as 0.

Clock changes deserve care, because a start in the small hours sits right where zones jump. Say the clock goes from 02:00 to 03:00 and the day starts at 3. The last second of the day is 02:59:59, which does not exist that night, and `LocalToUtc` would push it to 03:59:59, almost an hour into the new day. For that case I convert the turn of the day, 03:00, and step back one second in real time, which lands on 01:59:59 by the wall clock.

I limit that special handling to a start after midnight. With the default start, the end of the day is the next date minus one second, so the same 23:59:59 wall time goes through the same `LocalToUtc` as today, including on the rare night when that very second is skipped. Likewise the next morning is still the next date at 06:00, because the larger of 6 and 0 is 6. Default callers get identical strings.

The description of a return is a neighbour I looked at and decide to leave on the calendar. It puts the word today or tomorrow next to a clock time. If it followed the place's day, a stop set at 20:00 that ends at 04:59 would read as today at 04:59, a time that has already gone by on that date. The calendar words cannot be misread that way, so only its comment changes, to say the choice is deliberate.

Tests should pin the 01:30 example for both terms, once with a start at 5 and once without one, so the default is locked beside the new behaviour. `TermOf` needs the until written at 22:00 and read at 01:30: null by default, the next-morning term with a start at 5. A start at 8 should show the return at 08:00, and 15 should equal 12. Just before and exactly at the start hour, 04:59 and 05:00 should fall in different days.

I would also fix one spring night in a zone that skips 02:00 to 03:00, with a start at 3, and check that the end of the day comes before the turn and not after it. For the offered terms, a start at 5 should give everything in `StopTerms.All` and a start at 6 everything but the end of the day. What remains is for the screens to pass the place's hour; where that setting is kept still has to be checked, and until it is passed they go on counting from midnight.

@@ -13,7 +13,8 @@
 /// committed at the moment of the action, so three things matter here:
 ///
 /// 1. Where "now" lives: terms and countdowns are computed in the place's
-///    timezone.
+///    timezone, and the terms count from the place's own day, which may
+///    start some hours after midnight.
 /// 2. What a mistaken tap costs: the pending edit is a description of the
 ///    unlanded save that can be undone with its inverse.
 /// 3. What "the other locations" mean for a dish with per-location prices
@@ -22,9 +23,24 @@
 public static class MenuQuick
 {
     /// <summary>
-    /// The hour at which a dish stopped "until tomorrow" comes back.
+    /// The hour at which a dish stopped "until tomorrow" comes back. When
+    /// the place's day starts later than this, the dish comes back at the
+    /// start of the day instead.
     /// </summary>
     public const int TomorrowHour = 6;
+
+    /// <summary>
+    /// The start of the place's day when the caller names none: midnight,
+    /// so the place's day is the calendar one.
+    /// </summary>
+    public const int CalendarDayStart = 0;
+
+    /// <summary>
+    /// The latest hour a place's day may start at. The start is there for
+    /// shifts that run past midnight; anything later than noon is taken as
+    /// noon.
+    /// </summary>
+    public const int LatestDayStart = 12;
 
     /// <summary>The guard: a new price at least this many times the old one is a big change.</summary>
     public const double BigChangeUp = 2;
@@ -174,9 +190,15 @@
     /// otherwise the term whose until (see <see cref="UntilFor"/>) is the
     /// same moment. Anything else is null — the row shows the moment itself
     /// without naming a term the dish doesn't have. <paramref name="nowMs"/>
-    /// fixes the day the terms are counted from.
-    /// </summary>
-    public static StopTerm? TermOf(string? until, string? tz, long? nowMs = null)
+    /// fixes the day the terms are counted from;
+    /// <paramref name="dayStartHour"/> is the hour that day starts at, and
+    /// has to be the one the until was made with.
+    /// </summary>
+    public static StopTerm? TermOf(
+        string? until,
+        string? tz,
+        long? nowMs = null,
+        int dayStartHour = CalendarDayStart)
     {
         if (string.IsNullOrWhiteSpace(until))
         {
@@ -191,9 +213,10 @@
         foreach (var t in StopTerms.All)
         {
             // Both sides are parsed into moments, so "…06:00:00Z" and "…06:00:00.000Z" match. The
-            // terms are rebuilt from today, so a next-morning until set yesterday no longer
-            // matches and yields null.
-            if (ParseInstant(UntilFor(t, tz, nowMs)) == target)
+            // terms are rebuilt from the place's current day, so a next-morning until set on an
+            // earlier day no longer matches and yields null. With a day start of 5, one set at
+            // 22:00 still matches at 01:30: both belong to the same day.
+            if (ParseInstant(UntilFor(t, tz, nowMs, dayStartHour)) == target)
             {
                 return t;
             }
@@ -204,10 +227,18 @@
 
     /// <summary>
     /// The until of a canned term as an iso string: none for «until
-    /// cancelled», 23:59:59 today for the end of the day, otherwise
+    /// cancelled», the last second of the place's day for the end of the
+    /// day (23:59:59 today when the day starts at midnight), otherwise
     /// tomorrow at <see cref="TomorrowHour"/> — in the place's zone.
-    /// </summary>
-    public static string UntilFor(StopTerm term, string? tz, long? nowMs = null)
+    /// <paramref name="dayStartHour"/> is the hour the place's day starts
+    /// at: before it, the place still lives in the previous day. A start
+    /// later than <see cref="TomorrowHour"/> is the hour of the return.
+    /// </summary>
+    public static string UntilFor(
+        StopTerm term,
+        string? tz,
+        long? nowMs = null,
+        int dayStartHour = CalendarDayStart)
     {
         if (term == StopTerm.UntilCancel)
         {
@@ -215,12 +246,38 @@
         }
 
         var zone = ZoneOf(tz);
-        var today = TimeZoneInfo.ConvertTime(
-            DateTimeOffset.FromUnixTimeMilliseconds(Now(nowMs)), zone).Date;
+        var startHour = StartHourOf(dayStartHour);
+        var today = PlaceDay(Now(nowMs), zone, startHour);
         // At 22:00 local on 12 June, EndOfDay gives 12 June 23:59:59 local and the next-morning
-        // term gives 13 June 06:00 local, both written in UTC.
-        return FormatInstant(LocalToUtc(
-            term == StopTerm.EndOfDay ? today.Add(new TimeSpan(23, 59, 59)) : today.AddDays(1).AddHours(TomorrowHour), zone));
+        // term gives 13 June 06:00 local, both written in UTC. With a day start of 5, 01:30 local
+        // on 13 June is still 12 June: EndOfDay gives 13 June 04:59:59, the next-morning term
+        // 13 June 06:00.
+        return FormatInstant(term == StopTerm.EndOfDay
+            ? LastSecondOf(today, zone, startHour)
+            : LocalToUtc(today.AddDays(1).AddHours(Math.Max(TomorrowHour, startHour)), zone));
+    }
+
+    /// <summary>
+    /// The terms worth offering for a place whose day starts at the given
+    /// hour, in the order of StopTerms.All. Once the day starts at
+    /// <see cref="TomorrowHour"/> or later, its end and the next-morning
+    /// return are one second apart, so the end of the day is left out.
+    /// </summary>
+    public static IReadOnlyList<StopTerm> TermsFor(int dayStartHour = CalendarDayStart)
+    {
+        var endIsMorning = StartHourOf(dayStartHour) >= TomorrowHour;
+        var terms = new List<StopTerm>();
+        foreach (var t in StopTerms.All)
+        {
+            if (endIsMorning && t == StopTerm.EndOfDay)
+            {
+                continue;
+            }
+
+            terms.Add(t);
+        }
+
+        return terms;
     }
 
     /// <summary>
@@ -242,6 +299,31 @@
         return new(TimeZoneInfo.ConvertTimeToUtc(wall, zone), TimeSpan.Zero);
     }
 
+    /// <summary>The day start within its bounds: midnight to <see cref="LatestDayStart"/>.</summary>
+    private static int StartHourOf(int dayStartHour) =>
+        Math.Clamp(dayStartHour, CalendarDayStart, LatestDayStart);
+
+    /// <summary>
+    /// The date of the place's day at the given moment: before the start
+    /// hour it is still the previous date.
+    /// </summary>
+    private static DateTime PlaceDay(long nowMs, TimeZoneInfo zone, int startHour) =>
+        TimeZoneInfo.ConvertTime(DateTimeOffset.FromUnixTimeMilliseconds(nowMs), zone)
+            .DateTime.AddHours(-startHour).Date;
+
+    /// <summary>The last second of the place's day, one second before the next one starts.</summary>
+    private static DateTimeOffset LastSecondOf(DateTime day, TimeZoneInfo zone, int startHour)
+    {
+        var next = day.AddDays(1).AddHours(startHour);
+        var last = next.AddSeconds(-1);
+        // With a start at 3 and a clock jumping from 02:00 to 03:00, 02:59:59 does not exist, and
+        // LocalToUtc would move it to 03:59:59, into the next day. Stepping back from the start of
+        // the next day keeps it in this one.
+        return startHour > CalendarDayStart && zone.IsInvalidTime(last)
+            ? LocalToUtc(next, zone).AddSeconds(-1)
+            : LocalToUtc(last, zone);
+    }
+
     /// <summary>
     /// Stoplisted at the given moment; the one check for it is
     /// MenuAvailability.IsStoplisted — always take it from there.
@@ -284,7 +366,9 @@
     /// The return as the stop row names it: <see cref="StopReturn"/> for the
     /// caller (no ready strings here — the client renders each shape);
     /// the culture only formats the date of a later return
-    /// (d MMM: "21 июня" / "6 июня").
+    /// (d MMM: "21 июня" / "6 июня"). Today and tomorrow are calendar days
+    /// here, whatever hour the place's day starts at: they stand next to a
+    /// clock time, and "today 04:59" said in the evening would mislead.
     /// </summary>
     public static StopReturn DescribeReturn(
         string? until,
